Levels 2 to 15 are only marked complete when the score lands exactly on the level's cash target. Destroying a property adds a large lump to the score, and killing more enemies than the goal needs pushes it past the target. In either case the score skips the target and the level can never finish, so the player is stuck. Reaching or passing the target should complete the level. The per-level completion rules are also copied fourteen times, so they should be kept in one place. Unlocking, the rate prompt and the final-level flag must work as they do today.

The per-frame completion check is one long if/else-if chain with a branch per level. Level 1 finishes when L1Complete.Level1Complete is set. Every other level finishes only when TotalCash equals a fixed number: 60, 120, 150, 150, 120, 180, 300, 330, 330, 330, 360, 390, 450 and 540 for levels 2 through 15. The comment above the chain admits that overshooting never matches. Each matching branch sets GameManager.GameOver and GameManager.MissionCompleteCount = 100. It then writes the next level number into the "LevelNo" pref when saved progress is not already past the current level. Levels 2, 4, 6, 8, 10, 12 and 14 may also open the rate panel. Level 15 writes "GameLevelComplete" instead of unlocking anything.

The equality test is the real defect. GameManager sets TotalCash as EnemyKillCount * 30 + PrpertyDemage * 150, so the score moves in steps of 30 and 150. It is also recomputed from counts that never go back down. Any path that passes the target without landing on it leaves the level open forever.

Take level 2 with a target of 60. Two kills give exactly 60 and the level finishes. A player who kills two creatures and also damages a property reaches 210. One who gets a third kill before the check reaches 90. The equality never holds again, so GameOver is never set and level 3 is never unlocked.

Level 4 shows the same thing from the other side. Its target of 150 is one property, or five kills. Four kills plus a property give 270 and lock the level out.

Under a "reached or passed" rule, 90, 210 and 270 all complete their levels. The exact hits of 60 and 150 still complete them as before.

Changing the operator in fourteen places would fix the bug but keep the duplication that made it easy to write. Each branch repeats the same GameOver and MissionCompleteCount lines, and every branch but level 15's repeats the same guarded unlock. Half of them also repeat the same three-condition rate check. These copies already differ in trivial ways: some open the rate prompt before the unlock and some after, and several have different indentation. Another copy-paste slip could easily hide in the next level added.

Instead, I will put the per-level data in two tables next to the other private state. One is a cash target array indexed by level number, so LevelCashTargets[2] is 60 and LevelCashTargets[15] is 540. The other is a short list of the levels that may show the rate prompt. A constant marks 15 as the last level.

Update then reads MainMenuGui.LevelNo once and asks whether the goal is met. Level 1 keeps its own flag; the rest compare TotalCash against their table entry with >=. When the goal is met, one routine does what every branch did. That gives one routine and one comparison, and adding a sixteenth level becomes a data change plus the activation code in Start.

Index 0 and index 1 of the target table are placeholders. No level 0 exists, and level 1 never reads the table because it returns the L1Complete flag first. I will say so in the comment beside the array. The unused entries are 0, so if anything read them by mistake, it would complete at once. The range check and the level-1 branch make sure nothing does.

An out-of-range LevelNo needs care. Today a value below 1 or above 15 simply matches no branch and nothing happens. Indexing the table with such a value would throw every frame. So Update returns early unless the level lies between 1 and LastLevel. That keeps the current "do nothing" result without an exception.

The repeated firing stays as it is. The check still runs every frame after the goal is met. It still sets GameOver and MissionCompleteCount on each of those frames, which matches the current branches. Whatever GameManager does with those statics will see no difference.

The unlock write is still guarded by PlayerPrefs.GetInt("LevelNo") <= level. The first frame raises the pref to level + 1, and later frames find it higher and skip the write. The rate prompt keeps its full condition: the level is in the prompt list, "RateUS" is 0, GameManager.LevelPassedPanlOn is true, and oncerate is still set. Because the check repeats each frame, a prompt that cannot open on the completion frame, while the passed panel is still off, gets retried later. oncerate still limits it to one Invoke of RateUSFnc per load, with the same 0.3 second delay.

Level 15 still only writes "GameLevelComplete" as "true" and returns before the unlock. It never wrote a "LevelNo" value of 16, and it never prompted, so the early return keeps both of those as they are. The order of unlock and prompt inside one frame now follows one fixed order. The unlock is a pref write and the prompt is a delayed Invoke, so neither can observe the other within the frame.

The comment above Update has to change because its claim about overshooting becomes false. I will also move the comments about the unlock guard, the rate retry and the last-level flag into the shared routine. One comment in NowButtonFnc says the "RateUS" pref stops Update from opening the panel. It remains true in spirit, but I will word it as the completion check in Update, since the test now lives in the routine Update calls.

The public fields L1 to L15 and P1Point to P15Point, the static TotalCash and StickPick, and every public method keep their names. Scene data and other scripts refer to them. Start is untouched, so level activation, spawn points, descriptions, TotalEnemies and timers behave as before.

Tests should cover several cases. Level 2 with TotalCash at 90 should set GameOver and raise "LevelNo" to 3, where today nothing happens. Level 4 at exactly 150 should still complete, so the exact hit keeps working. Level 3 at 90 should not complete, since it is below its target of 120. Level 15 at 600 should set "GameLevelComplete" and leave "LevelNo" alone. A saved "LevelNo" of 9 while replaying level 2 should stay 9. Levels 3 and 5 should never invoke the rate panel, while levels 2 and 14 should invoke it once, once LevelPassedPanlOn turns true. A LevelNo of 0 or 16 should do nothing and must not throw.

@@ -75,6 +75,13 @@
 	
 	 bool oncerate = true;
 	
+	// Cash each level must reach (or pass) to be completed, indexed by level number. Level 1 ends
+	// on L1Complete.Level1Complete instead, so entries 0 and 1 are unused.
+	private static readonly int[] LevelCashTargets = { 0, 0, 60, 120, 150, 150, 120, 180, 300, 330, 330, 330, 360, 390, 450, 540 };
+	// Levels whose completion may open the rate prompt.
+	private static readonly int[] RatePromptLevels = { 2, 4, 6, 8, 10, 12, 14 };
+	private const int LastLevel = 15;
+	
 	
 	void Start()
 	{	
@@ -276,182 +283,65 @@
 	
 	void Update()
 	{
-	   // Runs every frame, so each completion branch keeps firing after the goal is met. Level 1
-	   // ends on its own flag; the others need TotalCash to hit the exact target, so overshooting
-	   // never matches.
-	   if(MainMenuGui.LevelNo == 1 && L1Complete.Level1Complete)
-		{
-		     GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 // Stores the next level only if saved progress is not already past this one, so a
-			 // higher unlock is never lowered.
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",2);
-				}
-		}
-		
-		else if(MainMenuGui.LevelNo == 2 && TotalCash == 60)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 // LevelPassedPanlOn may still be false on the frame of completion; later frames
-			 // retry, and oncerate limits the prompt to one per level load. A "RateUS" of 1 stops
-			 // it for good.
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",3);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 3 && TotalCash == 120)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",4);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 4 && TotalCash == 150)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",5);
-				}
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-		}
-		else if(MainMenuGui.LevelNo == 5 && TotalCash == 150)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",6);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 6 && TotalCash ==120)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",7);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 7 && TotalCash ==180)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",8);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 8 && TotalCash ==300)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",9);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 9 && TotalCash ==330)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",10);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 10 && TotalCash ==330)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",11);
-				}
-		}
-		else if(MainMenuGui.LevelNo == 11 && TotalCash ==330)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",12);
-				}
-		}
-				else if(MainMenuGui.LevelNo == 12 && TotalCash ==360)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",13);
-				}
-			 if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-		}
-					else if(MainMenuGui.LevelNo == 13 && TotalCash ==390)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",14);
-				}
-		}
-					else if(MainMenuGui.LevelNo == 14 && TotalCash ==450)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
-			 if(PlayerPrefs.GetInt("LevelNo") <= MainMenuGui.LevelNo)
-				{
-					PlayerPrefs.SetInt("LevelNo",15);
-				}
-			if(PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
-			 {
-				 Invoke("RateUSFnc",0.3f);
-		          oncerate = false;
-			 }
-		}
-					else if(MainMenuGui.LevelNo == 15 && TotalCash ==540)
-		{
-			GameManager.GameOver = true;
-			 GameManager.MissionCompleteCount = 100;
+	   // Runs every frame, so the completion work keeps firing after the goal is met. Level 1
+	   // ends on its own flag; the others complete once TotalCash reaches their target in
+	   // LevelCashTargets, so overshooting the target still counts. A LevelNo outside 1–15
+	   // does nothing.
+	   int level = MainMenuGui.LevelNo;
+	   if(level < 1 || level > LastLevel)
+		{
+			return;
+		}
+	   if(IsLevelGoalMet(level))
+		{
+			CompleteLevel(level);
+		}
+	}
+	
+	bool IsLevelGoalMet(int level)
+	{
+		if(level == 1)
+		{
+			return L1Complete.Level1Complete;
+		}
+		return TotalCash >= LevelCashTargets[level];
+	}
+	
+	bool IsRatePromptLevel(int level)
+	{
+		for(int i = 0; i < RatePromptLevels.Length; i++)
+		{
+			if(RatePromptLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void CompleteLevel(int level)
+	{
+		GameManager.GameOver = true;
+		GameManager.MissionCompleteCount = 100;
+		if(level == LastLevel)
+		{
 			// The last level stores a completion flag instead of unlocking a next level.
 			PlayerPrefs.SetString("GameLevelComplete", "true");
+			return;
+		}
+		// Stores the next level only if saved progress is not already past this one, so a
+		// higher unlock is never lowered.
+		if(PlayerPrefs.GetInt("LevelNo") <= level)
+		{
+			PlayerPrefs.SetInt("LevelNo", level + 1);
+		}
+		// LevelPassedPanlOn may still be false on the frame of completion; later frames
+		// retry, and oncerate limits the prompt to one per level load. A "RateUS" of 1 stops
+		// it for good.
+		if(IsRatePromptLevel(level) && PlayerPrefs.GetInt("RateUS")==0 && GameManager.LevelPassedPanlOn && oncerate)
+		{
+			Invoke("RateUSFnc",0.3f);
+			oncerate = false;
 		}
 	}
 	
@@ -467,7 +357,7 @@
 	
 	public void NowButtonFnc()
 	{
-		// Marks the player as having rated, so SceneManager1.Update stops opening the panel;
+		// Marks the player as having rated, so the completion check in Update stops opening the panel;
 		// RateUSLink below leaves this pref unchanged.
 		PlayerPrefs.SetInt("RateUS",1);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.heroapp");
